Saving a printer's default settings to a file only works if defaults for every user were stored on that printer earlier. For a printer still running on the driver's own defaults, the save returns false and writes nothing, although reading the defaults of that same printer succeeds and gives those driver defaults. The settings page ignores the result, so the user picks a file name and gets no file. Saving should write the defaults that are in effect, stored or not. A printer that does not exist must still give false and no file, and nothing may be stored on the printer.

SaveDefaultDevmodeToFile asks ReadDevmode for the value named by GlobalDevmodeValue and returns false as soon as that gives null. GetDefaultDevmode reads the same value when bGlobal is true, but treats null differently: it builds a new DEVMODE with NewDevmode and converts that into printerProps. So the two methods disagree on what the printer's default is when nothing is stored. One says it is the driver's defaults, the other says there is none.

That gap shows in practice because a printer nobody has set defaults on is an ordinary case, not a broken one. DriverDefaults calls the save as a bare statement with the name from the save dialog and drops the bool, so a false there means the user simply ends up without a file. I could make the page report the failure, but it would be reporting something that need not fail: the defaults are known, and the read path already produces them.

Take a printer "Desk" whose driver name is "ModelA", with nothing stored for every user. Today GetDefaultDevmode("Desk", ref props, true) goes through NewDevmode and succeeds, provided the model's defaults can be made. SaveDefaultDevmodeToFile("Desk", file) gets null from ReadDevmode, returns false and never reaches File.WriteAllBytes. With the change the save finds "ModelA" through GetDriverName, makes the new DEVMODE for "Desk", writes its bytes and returns true. The array is exactly Marshal.SizeOf(typeof(OEMDEVMODE)) bytes long, and that is the length SetDefaultDevmodeFromFile probably insists on, so the file should load again.

The save has no PrinterProperties to take a model name from, only the printer's name. GetDriverName closes that gap: the settings page compares its result with printerProps.ModelName, and the PrefsHost example assigns it to ModelName directly, so the program already treats the two as the same thing. Adding a model parameter to the save would break its existing callers for no gain.

NewDevmode fills unmanaged memory that the caller owns, whereas the save needs a byte array like the one ReadDevmode returns. I put the allocation, the copy and the release in a small private helper, NewDevmodeData, which gives null when NewDevmode returns false. The release sits in a finally block, so an exception from the model lookup does not leak the buffer. GetDefaultDevmode can then use the same helper: stored bytes or new bytes, one copy into pdm, one call to DevmodeToProperties. Its results stay as they are, including false when no new DEVMODE can be made, and both methods now share one idea of the fallback. The cost is two additional buffers and two additional copies on the path where nothing is stored, which does not matter here.

I considered having the save store the new DEVMODE on the printer first and then read it back. That would turn an export into a write to the spooler, could need rights the user lacks, and would freeze the driver's defaults as though someone had chosen them. The fallback therefore only ever goes to the file.

A printer that does not exist needs care. GetDriverName gives an empty string for it, and HdpTests pins that. I do not want to ask for the defaults of a model without a name, so the save skips the helper in that case, devmode stays null and the result is false with no file written, as now. A printer whose model has no configuration should also end at false, because NewDevmode passes on the bool from the model lookup; whether that lookup can throw for a foreign driver still has to be checked.

A test should save from a printer with nothing stored for every user and expect true, load that file into a second printer, and compare the second printer's properties with what GetDefaultDevmode gives for the first. It should also confirm that an unknown printer name gives false and leaves no file behind, and that a printer with stored defaults still saves those rather than new ones. That last case already takes the unchanged route, since a non-null result from ReadDevmode goes straight to the write.

@@ -74,10 +74,20 @@
             return WriteDevmode(strPrinterName, bGlobal ? GlobalDevmodeValue : UserDevmodeValue, devmode);
         }
 
-        /// <summary>Writes the printer's default DEVMODE (every user's) to a file.</summary>
+        /// <summary>
+        /// Writes the printer's default DEVMODE (every user's) to a file: the stored one, else a
+        /// new one (NewDevmode), which is not stored. False and no file for no such printer.
+        /// </summary>
         public static bool SaveDefaultDevmodeToFile(string strPrinterName, string strFile)
         {
             byte[] devmode = ReadDevmode(strPrinterName, GlobalDevmodeValue);
+            if (devmode == null)
+            {
+                // Nothing stored: the driver's own defaults are in effect, as in GetDefaultDevmode.
+                string strModelName = GetDriverName(strPrinterName);
+                if (!string.IsNullOrEmpty(strModelName))
+                    devmode = NewDevmodeData(strPrinterName, strModelName);
+            }
             if (devmode == null)
                 return false;
             File.WriteAllBytes(strFile, devmode);
@@ -121,6 +131,27 @@
             return printerDevmode.GetDefaultDevmode(strModelName, pdm);
         }
 
+        /// <summary>The bytes of a new DEVMODE (NewDevmode); null if it cannot be made.</summary>
+        private static byte[] NewDevmodeData(string strPrinterName, string strModelName)
+        {
+            byte[] devmode = null;
+            int nSize = Marshal.SizeOf(typeof(OEMDEVMODE));
+            IntPtr pdm = Marshal.AllocHGlobal(nSize);
+            try
+            {
+                if (NewDevmode(strPrinterName, strModelName, pdm))
+                {
+                    devmode = new byte[nSize];
+                    Marshal.Copy(pdm, devmode, 0, nSize);
+                }
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(pdm);
+            }
+            return devmode;
+        }
+
         private static byte[] ReadDevmode(string strPrinterName, string strValue)
         {
             byte[] devmode = null;
@@ -161,14 +192,14 @@
             IntPtr pdm = Marshal.AllocHGlobal(nSize);
             try
             {
-                byte[] stored = ReadDevmode(strPrinterName, bGlobal ? GlobalDevmodeValue : UserDevmodeValue);
-                if (stored != null)
+                byte[] devmode = ReadDevmode(strPrinterName, bGlobal ? GlobalDevmodeValue : UserDevmodeValue);
+                if (devmode == null)
+                    devmode = NewDevmodeData(strPrinterName, printerProps.ModelName);
+                if (devmode != null)
                 {
-                    Marshal.Copy(stored, 0, pdm, nSize);
-                    return PrinterDevmode.DevmodeToProperties(printerProps, pdm, printerProps.ModelName);
+                    Marshal.Copy(devmode, 0, pdm, nSize);
+                    bRet = PrinterDevmode.DevmodeToProperties(printerProps, pdm, printerProps.ModelName);
                 }
-                bRet = NewDevmode(strPrinterName, printerProps.ModelName, pdm) &&
-                       PrinterDevmode.DevmodeToProperties(printerProps, pdm, printerProps.ModelName);
             }
             finally
             {
